The authorization attribute spells out the token cookie's name separately where it reads the cookie and where it expires it, and repeats the expiry step in both rejection paths. State each once, so reading and clearing cannot drift apart, with identical responses for every request.

The literal "JWT" does the same job in three places: it is the key used to take tokenValue from the first cookie header, and it is the argument to CookieHelper.ExpireCookie in both HandleUnauthorized and HandleInternalServerError. Those two handlers also end with the same statement, which builds a one-element array and adds it to the response headers. Nothing ties the three spellings together. If one were changed alone, the attribute would read one cookie and tell the browser to drop another, and the compiler would not object.

I want a private constant for the name and one small private method that puts the expired cookie on a response. I considered folding both handlers into one that takes a status code, but they obtain their response differently: the 401 comes from HandleUnauthorizedRequest, while the 500 is constructed directly. Forcing them together would hide that difference, so only the shared last step moves. The new method takes the response message itself, which means each handler still has to set actionContext.Response before calling it, and the existing comment about ordering stays true.

Behaviour should be the same for every input. A request whose first cookie header holds JWT=abc gives a tokenValue of "abc" today and still does, because the indexer gets the same string. With JWT empty, tokenValue is blank, so the request goes to HandleUnauthorized both now and afterwards, and the response gets one expired cookie named JWT. HandleInternalServerError still yields a 500 with that same cookie. Both new members are private, so nothing that applies the attribute is affected.

A test should pin down that the rejection for a blank token and the 500 path each carry exactly one expiring cookie, and that its name is the one the attribute reads. Whichever code issues the cookie at sign-in probably has its own copy of the name. I am leaving that alone, since sharing it would reach beyond this class.

@@ -28,6 +28,10 @@
 {
     public class JsonWebTokenAttribute : AuthorizeAttribute
     {
+        // The cookie that carries the token. It is read and expired under this one name, so the
+        // cookie a rejection clears is always the cookie the check looked at.
+        private const string TokenCookieName = "JWT";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             // The resolved logger is cast to the concrete LannotoLogger, so if the resolver
@@ -48,7 +52,7 @@
 
                 // Only the first cookie header is searched; a JWT cookie that sits in a later
                 // Cookie header is not found.
-                var tokenValue = cookies.FirstOrDefault()?["JWT"]?.Value;
+                var tokenValue = cookies.FirstOrDefault()?[TokenCookieName]?.Value;
 
                 if (string.IsNullOrWhiteSpace(tokenValue))
                 {
@@ -136,12 +140,17 @@
             // The base call must come first because it creates actionContext.Response (401), and
             // the expiring cookie is added to that response.
             this.HandleUnauthorizedRequest(actionContext);
-            actionContext.Response.Headers.AddCookies(new[] { CookieHelper.ExpireCookie("JWT") });
+            ExpireTokenCookie(actionContext.Response);
         }
         private void HandleInternalServerError(HttpActionContext actionContext)
         {
             actionContext.Response = new System.Net.Http.HttpResponseMessage(HttpStatusCode.InternalServerError);
-            actionContext.Response.Headers.AddCookies(new[] { CookieHelper.ExpireCookie("JWT") });
+            ExpireTokenCookie(actionContext.Response);
+        }
+        private static void ExpireTokenCookie(HttpResponseMessage response)
+        {
+            // An already-expired cookie makes the browser drop the token it holds.
+            response.Headers.AddCookies(new[] { CookieHelper.ExpireCookie(TokenCookieName) });
         }
     }
 }
